On a variable pie sonification track, a custom field is silently dropped when its key has already been written from one of the track's own properties. A custom "type" has no effect once Type is changed, and a custom "mapping" with one extra setting is lost as soon as Mapping holds anything. Add an opt-in boolean property, CustomFieldsOverride, that lets custom fields win such clashes. Where both sides are nested tables, combine them so that settings the custom field does not mention survive. With the switch off, which is the default, output must stay as it is today.

Custom fields are the escape hatch for options that the typed properties do not cover. At present the loop over CustomFields.Keys adds an entry only when h does not already contain the key, and does nothing otherwise. The typed properties are written first, so they win every clash, and the caller gets no sign that a value was discarded.

That rule is harmless for keys the class knows nothing about, but it hurts where a key is shared. Suppose a changed Type has put "speech" under "type" and the caller's custom fields hold "type" with the value "instrument". Under the present lines the result keeps "speech". For a scalar the caller could usually set the property instead. For a nested table there is probably no such way out, because a custom entry is most useful exactly when the nested class lacks the setting that is wanted.

Simply reversing the precedence would be the shortest route, but it would change the output of any program that today carries a custom entry which happens to be ignored. The precedence therefore has to be a choice, and a plain bool property beside CustomFields is the natural place for it. A bool auto-property starts as false, so nobody gets the new behaviour without asking. The switch itself is never put into h, so it does not leak into the chart options, and turning it on without any custom fields leaves the table as it was.

Plain replacement is not enough for nested tables. Say h holds "mapping" with a table of volume 0.5, and the custom "mapping" is a Hashtable with only text set to "hello". The present lines keep volume and lose text. Replacing outright would keep text and lose volume, which is just the opposite loss. With the switch on, I want both: volume 0.5 and text "hello". If the custom table also says volume 0.8, then 0.8 wins, since the caller asked for custom values to take precedence. Nested options can be several levels deep, so the combination has to recurse.

The combination must not write into the table that is already in h. That table is probably the nested object's own, held by reference, and adding keys to it would alter what the nested object later reports about itself. Copying it first with the Hashtable copy constructor and filling the copy avoids this. The caller's custom table is only read, so the same custom table can safely be given to several tracks. Recursion makes a fresh copy at each level where two tables meet, so deeper tables are protected as well.

Only a Hashtable on both sides is combined. If either side is something else, such as a string, a number, a list or an object of another class, the custom value replaces the current one whole. Guessing how to join two lists or arbitrary objects would surprise people more than it helped. A custom null also replaces the current value, which matches the way a null under a free key is already stored. Inside a nested table, a key missing from the current side reads as null from the indexer, so the custom value is simply taken and no separate branch is needed.

Timing deserves a mention. The result is cached in h and the first non-empty build is what counts from then on, so the switch has to be set before that build, like every other property here. I leave that rule alone and state it in the comment on the property. The comment above the loop and the summary at the top both need to describe the two modes, because the present wording above the loop promises that a clashing custom entry is always ignored.

Tests should pin the default first: with a clash on "type" and the switch off, the typed value stays. With it on, the custom value appears. For "mapping", a test should check that untouched settings survive, that shared ones take the custom value, and that the nested object's own table and the caller's custom table are both unchanged afterwards. A clash between a table and a plain string, expected to yield the string, covers the remaining branch.

@@ -3,7 +3,9 @@
  * grouping, scalar options (instrument, MIDI name, rounding, play marker, type), and custom
  * fields. ToHashtable asks each nested object IsDirty and, if so, stores that object's own table
  * under its key. Scalars are compared with their constructor baselines. The result is cached in h,
- * so the first non-empty build is what IsDirty and ToJSON see from then on.
+ * so the first non-empty build is what IsDirty and ToJSON see from then on. Custom fields fill
+ * only the keys that the typed properties left free, unless CustomFieldsOverride is set; then
+ * they win, and nested tables present on both sides are combined.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -64,6 +66,12 @@
         private PlotOptionsVariablepieSonificationTracksType Type_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary><para>When true, an entry in CustomFields takes precedence over a typed property
+        /// that writes the same key. If both values are Hashtables they are combined, and the custom
+        /// value wins for each key they share. False by default. It is not written to the output and
+        /// must be set before the options are first built.</para></summary>
+        public bool CustomFieldsOverride { get; set; }
         #endregion properties
 
         #region internals
@@ -126,8 +134,9 @@
                 this.h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
 
-            // Custom entries fill only keys not already taken, so for example a custom "type"
-            // entry is ignored once Type was changed.
+            // By default custom entries fill only keys not already taken, so for example a custom
+            // "type" entry is ignored once Type was changed. With CustomFieldsOverride the custom
+            // entry wins instead.
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
@@ -136,6 +145,10 @@
                     {
                         this.h.Add(key, CustomFields[key]);
                     }
+                    else if (CustomFieldsOverride)
+                    {
+                        this.h[key] = OverrideValue(this.h[key], CustomFields[key]);
+                    }
                 }
             }
             return this.h;
@@ -163,6 +176,27 @@
         #region privates
         /// <summary><para>Internal Hashtable that stores all information for this class type.</para></summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary><para>Returns the value to store when a custom field overrides an existing entry.</para></summary>
+        private static object OverrideValue(object current, object custom)
+        {
+            Hashtable currentTable = current as Hashtable;
+            Hashtable customTable = custom as Hashtable;
+            if (currentTable == null || customTable == null)
+            {
+                return custom;
+            }
+
+            // The current table may be a nested object's own cached table, so a copy is filled and
+            // neither input is modified.
+            Hashtable merged = new Hashtable(currentTable);
+            foreach (object key in customTable.Keys)
+            {
+                // A key missing from merged reads as null, so the custom value is taken as is.
+                merged[key] = OverrideValue(merged[key], customTable[key]);
+            }
+            return merged;
+        }
         #endregion privates
     }
 }
